The frame keeps its results in x, y and psi, but gives no way to tell how many time steps are stored or to throw results away before a new run. Callers must index the rows directly and can hit rows that are still null.

The constructor creates the three outer arrays x, y and psi with three slots each and leaves every row null. The project probably fills those rows after a run, allocating each at the same length and then writing values per time step. Nothing on the frame reports how long those rows are, or whether they exist at all. A caller that wants to loop over time steps has to reach into x[0] and take its Length. On a fresh frame that throws a NullReferenceException, because x[0] is null. Nor is there a way to clear old results short of building a new frame.

I want the frame to own both operations. I will move the allocation of the outer arrays out of the constructor into a public ResetResults method and have the constructor call it, so a fresh frame and a reset frame are in exactly the same state. The existing comment about rows staying null moves with the allocation. I could simply document "use x[0].Length", but that trusts one row to speak for all nine. I could also allocate empty rows in the constructor, but the project's loader assigns the rows itself, and empty rows would change what existing code sees today.

The new ResultCount property returns the smallest length over all nine rows. It returns 0 if any outer array is null, shorter than three, or has a null row. Taking the minimum means a loop bounded by ResultCount never indexes past the end of any row, even if one row were allocated shorter. Nothing about Mass, RotInert, Check, CompareTo or Encode changes, and the public fields keep their names, so the project's direct indexing keeps compiling and behaving as before.

Here are some examples. On a new frame, reading x[0].Length throws today, and ResultCount returns 0. When all nine rows hold 500 values, it returns 500. If psi[2] held only 499, it returns 499. After ResetResults it returns 0 again. A test should pin down these four cases and check that the constructor leaves every row null.

@@ -31,9 +31,7 @@
         public TFrame()
             : base()
         {
-            // Only the outer arrays are created, and each of their three rows stays null until
-            // assigned.
-            x = new double[3][]; y = new double[3][]; psi = new double[3][];
+            ResetResults();
         }
         public override string ToString()
         {
@@ -161,5 +159,34 @@
                 Project.MarkAsChanged();
             }
         }
+        /// <summary>
+        /// Discards any stored frame results.
+        /// </summary>
+        public void ResetResults()
+        {
+            // Only the outer arrays are created, and each of their three rows stays null until
+            // assigned.
+            x = new double[3][]; y = new double[3][]; psi = new double[3][];
+        }
+        /// <summary>
+        /// Number of time steps present in every row of x, y and psi; 0 while any row is unassigned.
+        /// </summary>
+        public int ResultCount
+        {
+            get
+            {
+                int N = int.MaxValue;
+                foreach (double[][] A in new double[][][] { x, y, psi })
+                {
+                    if (A == null || A.Length < 3) return (0);
+                    for (int i = 0; i < 3; i++)
+                    {
+                        if (A[i] == null) return (0);
+                        N = Math.Min(N, A[i].Length);
+                    }
+                }
+                return (N);
+            }
+        }
     }
 }
